Every emitter in this boss pattern turns the same way. The spin multipliers all fall between 35 and 45, so the 26 emitters differ only in how fast they rotate, and the pattern cannot be varied between runs. Whoever starts a run should be able to choose the spin direction at that point: all emitters as today, all the opposite way, or alternating by launch order, with the first emitter turning as it does now. The choice should hold until the next start. Starting a run with only a speed must behave exactly as before.

The spin of each emitter is a running total in bltRo. On every Draw the total grows by the shared rotation factor multiplied by that emitter's entry in bltRoPrm, and the result is handed to the emitter's own Draw. The multipliers are bounded by bltRoPrm_Min and bltRoPrm_Max, 35 and 45, so both bounds are positive. Whatever sign the shared factor has on a given frame, all the emitters take that sign together.

That is the whole cause of the sameness. Randomness affects how fast an emitter turns, never which way it turns. There is also no way for a caller to ask for anything else, because Init takes a speed and nothing more. A second run of the pattern therefore looks much like the first, apart from the speed passed in.

Direction belongs in Init rather than in the constructor. The header comment says the constructor rolls the offsets and multipliers once, while Init resets the state for a run by zeroing fTimes, clearing the spins and allocating a fresh emitter array. A choice that may differ from run to run fits with the second group. If I flipped signs among the multipliers at construction, the object would be locked to one look for its whole life, and a caller who wanted to change it would have to build a new object and get new random offsets as well.

Widening the random range to something like -45 to 45 is tempting because it needs almost no code, but it is wrong here. It would allow multipliers near zero, so some emitters would hardly turn at all, and it would change the pattern for everyone who starts it today. I want to keep the 35 to 45 magnitude intact and treat direction as a separate sign.

So I add a small public enum, RoDir, with Same, Reverse and Alternate, and an Init overload that takes it. The existing one-argument Init forwards to the overload with Same. I prefer an enum to a bool because there are three useful answers, and a bare true at a call site would not say which of them it means. I prefer an overload to an optional parameter because the present signature then stays exactly as it is for whatever code calls it.

The sign is worked out once per slot in Init and kept in an array beside bltRo. Draw then needs one extra multiplication and no knowledge of the enum. Resolving the mode inside Draw would also work, but the answer cannot change during a run, and the loop that clears bltRo already visits every slot, so that is the natural place to set it.

For Alternate I use the slot index: even slots keep the present direction and odd slots turn against it. With 26 emitters that gives 13 each way. Since emitters are released one after another, neighbours in launch order always oppose each other, starting with slot 0 in the familiar direction. A random coin flip per slot could leave a run lopsided, which would defeat the purpose of asking for a mix.

Take a frame where the shared factor is 0.01 and slot 3 has a multiplier of 40. Today its total grows by 0.4, so after ten such frames it is about 4. Under Alternate slot 3 has a sign of -1, so it moves by -0.4 a frame and reaches about -4 after ten. Slot 2 with the same multiplier still reaches about 4, because its sign is 1. Under Reverse both go to about -4, and under Same both stay at about 4. Multiplying a float by 1 does not alter it, so the one-argument start gives the same totals as now.

The new thing an emitter sees is a running total of the opposite sign. BltMov03_MultiWays probably uses the value as an ordinary rotation, in which case a negative one simply turns the other way, but that should be checked before a pattern ships with Reverse or Alternate. The bomb state is passed into the shared factor only, so whatever it does to the rotation speed applies equally to both directions.

An enum value outside the three names, which a cast can produce, falls to the default branch and behaves like Same. That seems the kindest result for a purely visual choice. Calling Init again overwrites every sign, so nothing leaks from an Alternate run into a later plain one. Two comments need to follow the code: the header's summary of what Init does, and the remark in Draw that describes the spin as just the factor times the multiplier.

A test should pin down three things. Starting with only a speed must give the same per-frame spin as starting with Same. Reverse must give the exact negative of that for every slot, given the same multipliers and factors. Alternate must match Same on even slots and Reverse on odd ones. It is also worth running Alternate and then a plain Init on one object, to confirm that the odd slots return to their usual direction.

@@ -2,8 +2,9 @@
  * Releases 26 BltMov03_MultiWays emitters one after another. Each is created the first time it
  * comes due, at the enemy position plus a fixed random offset, with the screen centre as its end
  * point, Angel 8 and BltCount 11, and it spins a little more on every Draw. The constructor rolls
- * each emitter's offset and spin multiplier once. Init sets the speed, clears the spins and
- * allocates an empty emitter array, so Init must run before Draw.
+ * each emitter's offset and spin multiplier once. Init sets the speed, clears the spins, fixes
+ * each emitter's spin direction for the run and allocates an empty emitter array, so Init must
+ * run before Draw.
  */
 using Microsoft.Xna.Framework;
 using RalriNix._04_PtpHlp_Blt;
@@ -22,6 +23,20 @@
         private const float BltItv = 0.025f;
         private const float bltRoPrm_Min = 35;
         private const float bltRoPrm_Max = 45;
+
+        /// <summary>
+        /// Spin direction of the emitters, relative to the shared rotation factor.
+        /// </summary>
+        public enum RoDir
+        {
+            /// <summary>Every emitter follows the factor.</summary>
+            Same,
+            /// <summary>Every emitter turns against the factor.</summary>
+            Reverse,
+            /// <summary>Even slots follow the factor, odd slots turn against it.</summary>
+            Alternate
+        }
+
         public BltMov03_MultiWays[] listBltMov;
 
         private float spd;
@@ -35,6 +50,10 @@
         private float[] bltRoPrm;
 
         private float[] bltRo = new float[BNum];
+        /// <summary>
+        /// Spin direction of each emitter, 1 or -1, set by Init.
+        /// </summary>
+        private float[] bltRoSign = new float[BNum];
         private Vector2 edPos;
 
         public BltMov006_1()
@@ -53,6 +72,14 @@
 
         public void Init(float _spd)
         {
+            Init(_spd, RoDir.Same);
+        }
+
+        /// <summary>
+        /// Starts a run with the given spin direction, which holds until the next Init.
+        /// </summary>
+        public void Init(float _spd, RoDir _roDir)
+        {
             fTimes = 0;
             spd = _spd;
             // 9999 marks the end point as unset. The first emitter created copies
@@ -60,7 +87,28 @@
             edPos = new Vector2(9999f, 9999f);
             listBltMov = new BltMov03_MultiWays[BNum];
 
-            for (int i = 0; i < BNum; i++) bltRo[i] = 0f;
+            for (int i = 0; i < BNum; i++)
+            {
+                bltRo[i] = 0f;
+                bltRoSign[i] = GetRoSign(_roDir, i);
+            }
+        }
+
+        /// <summary>
+        /// 1 follows the shared rotation factor, -1 turns against it.
+        /// </summary>
+        private static float GetRoSign(RoDir _roDir, int _idx)
+        {
+            switch (_roDir)
+            {
+                case RoDir.Reverse:
+                    return -1f;
+                case RoDir.Alternate:
+                    // Slots launch in index order, so neighbours in launch order oppose each other.
+                    return _idx % 2 == 0 ? 1f : -1f;
+                default:
+                    return 1f;
+            }
         }
 
         public void Draw(Vector2 _enyPos, bool _isHp0)
@@ -88,8 +136,9 @@
                     }
 
                     // The spin added each frame is the shared rotation factor times this emitter's
-                    // 35–45 multiplier, and the running total goes to the emitter's Draw.
-                    bltRo[i] += AldeRen.MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt(Game1.Braver.Bomb.IsBegin, Cfg.eBombType) * bltRoPrm[i];
+                    // 35–45 multiplier and its direction sign, and the running total goes to the
+                    // emitter's Draw.
+                    bltRo[i] += AldeRen.MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt(Game1.Braver.Bomb.IsBegin, Cfg.eBombType) * bltRoPrm[i] * bltRoSign[i];
                     listBltMov[i].Draw(bltRo[i]);
                 }
                 else
